When the speech service cancels the conversation translator with an error, for example on a lost connection or a failed sign-in, the meeting screen only shows the message. The view model still acts as if it were in the meeting: the exit and microphone buttons stay up, and the creator's conversation stays open. If leaving fails, or if creating fails after the conversation was already made, that conversation is never ended or disposed, and the next create simply replaces it. A dropped or failed meeting should return the screen to the normal "not in a meeting" state and release the conversation this instance created.

Today the Canceled handler does one thing: it hops to the main thread and calls ShowError with e.ErrorDetails. Nothing else reacts to the cancellation. isExit stays false, exitShow, auShow and muteShow or startShow keep whatever Joined and SetMicrophone set, and for the creator the conversation field still points at the meeting. From the view model's side, a meeting whose connection has gone away looks exactly like a live one. The user only learns otherwise from the error message and because the lines stop arriving.

ExitConversation makes this worse. It calls LeaveConversationAsync first, and the ending of the conversation sits inside the same try, after that call. If leaving throws, which is likely when the translator has already been cancelled, the catch shows the message and skips the creator branch. EndConversationAsync and Dispose are never called, conversation stays non-null, and metting_id keeps the old code. The buttons are reset anyway, so the user sees createShow and may create again. CreateConversation then assigns a fresh Conversation over the old one without ending or disposing it.

CreateConversation has the same leak on its own failure path. conversation is assigned right after CreateConversationAsync returns. If StartConversationAsync, JoinConversationAsync or the history insert in Joined throws, the catch only shows the message. The created, and perhaps started, conversation stays in the field, and the next attempt overwrites it.

Take a creator whose network drops mid-meeting. The service cancels the translator with CancellationReason.Error. The user sees the error, but exitShow is still true and conversation is still set. Tapping exit makes LeaveConversationAsync throw, a second error appears, the buttons reset, and conversation and metting_id survive. With the new lines, the cancellation itself moves the view model into the left state. isExit becomes true, the translator is left quietly, the conversation is ended on a best-effort basis and disposed, metting_id becomes "", and the buttons show createShow again. The user sees only the one error that describes what happened.

Now take a create attempt where JoinConversationAsync throws after the conversation has been created and started. Today the error shows, loadShow clears, and a started conversation stays open in the field. With the change, the catch still shows the same message first. It then leaves the translator quietly and ends and disposes the half-made conversation. The field is null, so a retry starts clean.

The main work is one helper that releases the creator's conversation, used from three places: a normal exit, a failed create and a lost meeting. It does nothing when conversation is null, so joiners stay unaffected, as the existing comment about joiners having no conversation object says. It moves the object out of the field before awaiting anything. If a cancellation arrives while an exit or a failed create is still ending the conversation, the second caller finds null and returns, so nothing is disposed twice. It always tries EndConversationAsync, because the creator's intent in all three cases is that the meeting ends for everyone. It takes a flag for whether an end failure is worth showing. On exit it is shown, as today. After a cancellation or a failed create, the user has already seen the error that caused the release, and a follow-up "could not end" message would only be noise. metting_id is cleared in the helper, which keeps the rule that it is cleared only on the creator path.

I considered not ending the conversation at all on a lost connection, on the grounds that the call will probably fail. But an error cancellation does not always mean the network is gone; it can also be a translator-side failure while the conversation is still alive. Trying to end it costs one awaited call whose failure is swallowed. Skipping it could leave a meeting running for the other participants until it expires on its own.

ExitConversation changes order slightly: leaving gets its own try, and ending no longer depends on leaving succeeding. That is the point of the change. The creator who asks to leave should not leave a running meeting behind just because the translator was already disconnected. isExit is still set first, and the buttons are still reset unconditionally. The reset moves into a small method so that a lost meeting resets exactly the same five flags as an exit. The one visible difference is that when both leaving and ending fail, two messages appear instead of one. That seems right, since they are two separate failures.

For the lost-meeting path, I only act on CancellationReason.Error. Other reasons are probably the normal end of a stream, for instance when the user leaves, and they must not be treated as a loss. There is also a guard: nothing happens when isExit is already true, because the user has left and ExitConversation is handling it. Nothing happens when exitShow is false either, because no meeting was ever joined. That second case covers a cancellation that fires while CreateConversation is still joining. CreateConversation's own catch then deals with the failure, and the dropped path must not reset buttons under a half-finished create. exitShow is set only by Joined and cleared on reset, so it tells us whether a joined meeting exists.

Setting isExit to true on a lost meeting matters for the pages. Their auto-join timers stop on it, so after a loss they behave as they do after a manual exit. For the observer pages I expect this is what we want: the meeting behind a code may have been ended by its host, and silently rejoining a dead code on every tick would only produce repeated errors. That behaviour of the timers is an inference and still has to be checked on those pages.

Leaving the translator quietly after a loss or a failed create matters because the same ConversationTranslator serves every later join of this view model. If it is not told to leave, a following JoinConversationAsync might fail. LeaveConversationAsync may throw when the translator never joined or is already disconnected, so the quiet variant swallows that. The user has already been told what went wrong.

The Canceled handler becomes an async lambda passed to BeginInvokeOnMainThread. Because that takes an Action, the lambda is async void. That is acceptable only because everything it awaits catches its own exceptions: the quiet leave swallows errors, and the release helper catches around EndConversationAsync. The comments on the conversation field and on isExit have to change too, since the field is now also cleared on failure and loss, and isExit also becomes true when a meeting is lost.

A test should pin down several things. After a simulated error cancellation while joined, isExit is true, createShow is true, exitShow, auShow, startShow and muteShow are false, and for a creator conversation is null and metting_id is "". A cancellation that is not an error, or one that arrives while not joined, changes nothing except the shown message. A failed JoinConversationAsync inside CreateConversation leaves conversation null. ExitConversation still ends and disposes the conversation when LeaveConversationAsync throws. The CreateMetting page keeps calling ExitConversation the same way, and ObserverViewModel still calls Joined, so no caller needs to change.

@@ -39,13 +39,14 @@
         /// </summary>
         public ConversationTranslator conversationTranslator = new ConversationTranslator(AudioConfig.FromDefaultMicrophoneInput());
         /// <summary>
-        /// Set only by CreateConversation; being non-null is what makes ExitConversation end the
-        /// meeting for everyone.
+        /// Set only by CreateConversation; being non-null is what makes leaving end the meeting
+        /// for everyone. It is cleared, after ending and disposing it, on exit, on a failed create
+        /// and when the meeting is lost.
         /// </summary>
         Conversation conversation;
 
         /// <summary>
-        /// True once the meeting is left; the pages' auto-join timers stop on it.
+        /// True once the meeting is left or lost; the pages' auto-join timers stop on it.
         /// </summary>
         public bool isExit;
 
@@ -91,7 +92,16 @@
             conversationTranslator.Transcribing += (s, e) => Device.BeginInvokeOnMainThread(() => transing_text = Line(e.Result));
             // Only final results are appended to the transcript and stored.
             conversationTranslator.Transcribed += (s, e) => Device.BeginInvokeOnMainThread(() => AddLine(Line(e.Result)));
-            conversationTranslator.Canceled += (s, e) => Device.BeginInvokeOnMainThread(() => ShowError(e.ErrorDetails));
+            // An error cancellation means the connection to the meeting is gone; besides the
+            // message, the view model is put back into the left state.
+            conversationTranslator.Canceled += (s, e) => Device.BeginInvokeOnMainThread(async () =>
+            {
+                ShowError(e.ErrorDetails);
+                if (e.Reason == CancellationReason.Error)
+                {
+                    await ConversationLost();
+                }
+            });
         }
 
         /// <summary>
@@ -130,8 +140,12 @@
             }
             catch (Exception ex)
             {
-                // Any step of the sequence can land here; loadShow is cleared on both paths.
+                // Any step of the sequence can land here; loadShow is cleared on both paths. A
+                // conversation created before the failing step is ended and released, so a retry
+                // does not leave it running behind a new one.
                 ShowError(ex.Message);
+                await LeaveQuietly();
+                await ReleaseConversation(false);
             }
             loadShow = false;
         }
@@ -234,22 +248,87 @@
             try
             {
                 await conversationTranslator.LeaveConversationAsync();
-                // Joiners have no conversation object and only leave; the creator also ends and
-                // disposes it.
-                if (conversation != null)
-                {
-                    await conversation.EndConversationAsync();
-                    conversation.Dispose();
-                    conversation = null;
-                    // metting_id is cleared only on this creator path.
-                    metting_id = "";
-                }
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message);
             }
+            // Joiners have no conversation object and only leave; the creator also ends and
+            // disposes it, even when leaving failed, so the meeting is not left running.
+            await ReleaseConversation(true);
             // The buttons are reset whether or not leaving succeeded.
+            ShowLeft();
+        }
+
+        /// <summary>
+        /// Puts the view model into the left state after the service cancels the translator with
+        /// an error while a meeting is joined.
+        /// </summary>
+        async Task ConversationLost()
+        {
+            // Nothing to do when the user has already left, or when no meeting was joined yet
+            // (CreateConversation handles its own failures).
+            if (isExit || !exitShow)
+            {
+                return;
+            }
+            isExit = true;
+            await LeaveQuietly();
+            await ReleaseConversation(false);
+            ShowLeft();
+        }
+
+        /// <summary>
+        /// Leaves without reporting errors; the translator may never have joined or may already
+        /// be disconnected, and the cause has been shown already.
+        /// </summary>
+        async Task LeaveQuietly()
+        {
+            try
+            {
+                await conversationTranslator.LeaveConversationAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends and disposes the conversation this instance created, if any; joiners have none.
+        /// End errors are shown only when reportErrors is set, since the other callers have
+        /// already reported the failure that brought them here.
+        /// </summary>
+        async Task ReleaseConversation(bool reportErrors)
+        {
+            if (conversation == null)
+            {
+                return;
+            }
+            // Taken out of the field first, so a cancellation arriving meanwhile finds nothing to
+            // release twice.
+            Conversation ending = conversation;
+            conversation = null;
+            try
+            {
+                await ending.EndConversationAsync();
+            }
+            catch (Exception ex)
+            {
+                if (reportErrors)
+                {
+                    ShowError(ex.Message);
+                }
+            }
+            ending.Dispose();
+            // metting_id is cleared only on this creator path.
+            metting_id = "";
+        }
+
+        /// <summary>
+        /// The buttons of a view model that is not in a meeting.
+        /// </summary>
+        void ShowLeft()
+        {
             createShow = true;
             exitShow = false;
             auShow = false;
